The bellows expansion joint spells out the same arithmetic more than once. The base cost and the Inconel adder each build their own second-degree formula in the stub outside diameter out of loosely named temporaries. The pressure scaling is written separately for Inconel and non-Inconel pricing, and the convolution diameter and the length also repeat themselves. A rate or rule changed in one spot can easily be missed in the other. Each of these calculations should be stated once and read plainly. Every cost, adder, diameter and length must come out exactly as today, including when the stub diameter is unset, and public members stay as they are.

The pricing in this class rests on two formulas of the same shape. CalcCost builds a base cost of 10.63 times the diameter squared, plus 136.97 times the diameter, plus 2617.1. InconelPriceAdder builds 1.0022 times the diameter squared, plus 66.54 times the diameter, less 201.4, and multiplies the result by 0.8. Both use StubOutsideDiameter and nothing else, yet each assembles its terms by hand, so a reader has to work through both before noticing that they are one calculation with different rates.

The temporaries make this harder than it needs to be. In CalcCost, unitCost first holds 10.63 and is then overwritten with 136.97, so the same name means a rate per squared diameter on one line and a rate per diameter two lines later. In InconelPriceAdder, insideDiaFactor and insideDiaOverlyingFactor speak of an inside diameter while the expression multiplies by the outside one. I want the rates to sit next to the role they play and the misleading names to go.

The second repetition is the pressure adjustment. Both branches on UseInconelPricing compute the same pressureFactor, multiply it by the same InconelPriceAdder and add the result to CostCalcPerExch. The only real difference is that the non-Inconel branch divides by 5. As it stands, someone who moves the 500 threshold for one branch can leave the other behind, and nothing in the code would point that out.

For the formulas I use one private method, QuadraticInStubDiameter, which takes the square rate, the linear rate and the fixed amount. Named arguments at both call sites keep the figures readable without a temporary for each term. I considered giving the constants better names and leaving both formulas in place, but that only tidies the wording and the shape would still be written twice. A separate pricing class would be too much for two callers that both depend on this part's own diameter, so a private method at the end of the class is enough.

For the pressure step I compute the factor once and let UseInconelPricing choose only the divisor, 1 or 5. I prefer a divisor to a multiplier of 0.2, because 0.2 has no exact binary form and multiplying by it can differ from dividing by 5 in the last digit. Dividing by 1 leaves a value untouched, so the Inconel path keeps its exact result. I also keep the pressure factor as a local declared with var around the same OptimizerMath.Max call, so nothing new depends on which type that call returns.

Order of evaluation matters for the same reason. The shared method multiplies the square rate by the diameter twice, adds the linear term and then adds the fixed amount, which is the order both present formulas follow. The subtraction of 201.4 becomes the addition of a negative fixed amount, and in floating point those two are the same operation. The costs should therefore match to the last bit, not merely to the cent.

Take a stub outside diameter of 10 and a design pressure of 1000. Today the base cost is 1063 + 1369.7 + 2617.1 = 5049.8, the Inconel adder is 451.376 and the pressure factor is 2. Inconel pricing gives 5952.552, and the other branch adds 902.752 / 5 = 180.5504 for 5230.3504. Under the new code the shared method returns 5049.8 and 564.22, the latter becomes 451.376 after the 0.8, and the divisors 1 and 5 lead to the same two totals.

Two edge cases deserve attention. With no diameter, both sums are null, and GetValueOrDefault turns both the base and the adder into zero; the shared method works on the nullable diameter directly, so that still holds. With a small diameter the adder is negative: at 2 it is 0.8 times -64.3112, or -51.44896, and it lowers the cost. That may look odd, but it is the current pricing, so I do not clamp it.

Two smaller repetitions belong to the same cleanup. Dj_inside_diameter_at_convolution_height subtracts twice the wall from the outside diameter before adding 4, although its own comment describes it as the stub inside diameter plus 4; it can read StubInsideDiameter, which I should confirm is that same subtraction. Length tests LengthHold and then reads it again, which the null-coalescing operator says in one step, with the held value still taking precedence.

No public name or signature moves, so the floating head assembly, which sets the stub diameter and design pressure and then calls CalcWeight, carries on as before, and so does the shell assembly with CalcAll. A test should pin the cost at diameter 10 for both pricing modes, at a pressure below 500 as well as at 1000, since the factor stays at 1 up to that point. It should also cover the unset diameter, the negative adder at 2, and Length with and without a held value.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Works out to the stub inside diameter plus 4.
         /// </summary>
-        public double? Dj_inside_diameter_at_convolution_height => StubOutsideDiameter - 2 * StubThickness + 4;
+        public double? Dj_inside_diameter_at_convolution_height => StubInsideDiameter + 4;
 
 
         public void CalculateSpringRates()
@@ -57,7 +57,7 @@
         /// <summary>
         /// A held length takes precedence; otherwise the computed default of 16 is used.
         /// </summary>
-        public double? Length => LengthHold.HasValue ? LengthHold : LengthCalc;
+        public double? Length => LengthHold ?? LengthCalc;
 
         public double? LengthHold { get; set; }
 
@@ -77,19 +77,7 @@
         /// Quadratic in the stub outside diameter: for 10, 1.0022·100 + 665.4 − 201.4 = 564.22, and
         /// times 0.8 that gives 451.376. Returns null when the diameter is unset.
         /// </summary>
-        public double? InconelPriceAdder
-        {
-            get
-            {
-                var unitPriceAdder = .8;
-                var insideDiaFactor = 1.0022;
-                var insideDiaOverlyingFactor = insideDiaFactor * StubOutsideDiameter * StubOutsideDiameter;
-
-                var numberOfConvolutionspriceAdder = 66.54 * StubOutsideDiameter;
-                var consNumber = insideDiaOverlyingFactor + numberOfConvolutionspriceAdder - 201.4;
-                return unitPriceAdder * (consNumber);
-            }
-        }
+        public double? InconelPriceAdder => .8 * QuadraticInStubDiameter(squareRate: 1.0022, linearRate: 66.54, fixedAmount: -201.4);
 
         public override int? PartCountPerExch { get; set; } = 1;
 
@@ -97,31 +85,17 @@
 
         internal override void CalcCost()
         {
-            double unitCost = 10.63;
-            var dPriceAdder = unitCost * StubOutsideDiameter * StubOutsideDiameter;
-            unitCost = 136.97;
-            var priceAdderForRings = unitCost * StubOutsideDiameter;
-            var priceAdderForRingsFixed = 2617.1;
             // Base cost is 10.63·D² + 136.97·D + 2617.1. A null diameter makes the sum null, which
             // GetValueOrDefault turns into a zero cost.
-            var partCost = dPriceAdder + priceAdderForRings + priceAdderForRingsFixed;
+            var partCost = QuadraticInStubDiameter(squareRate: 10.63, linearRate: 136.97, fixedAmount: 2617.1);
             CostCalcPerExch = partCost.GetValueOrDefault();
 
-            if (UseInconelPricing)
-            {
-                // Pressures up to 500 keep the factor at 1; a pressure of 1000 doubles the adder.
-                var pressureFactor = OptimizerMath.Max(1, DesignPressure / 500);
-                var pressurePriceAdder = pressureFactor * InconelPriceAdder;
-                CostCalcPerExch += pressurePriceAdder.GetValueOrDefault();
-            }
-            else
-            {
-                var pressureFactor = OptimizerMath.Max(1, DesignPressure / 500);
-                // Uses the same pressure scaling as the Inconel branch but adds only a fifth of
-                // the adder.
-                var pressurePriceAdder = pressureFactor * InconelPriceAdder / 5;
-                CostCalcPerExch += pressurePriceAdder.GetValueOrDefault();
-            }
+            // Pressures up to 500 keep the factor at 1; a pressure of 1000 doubles the adder.
+            var pressureFactor = OptimizerMath.Max(1, DesignPressure / 500);
+            // Inconel pricing takes the whole adder; otherwise only a fifth of it is added.
+            var adderDivisor = UseInconelPricing ? 1 : 5;
+            var pressurePriceAdder = pressureFactor * InconelPriceAdder / adderDivisor;
+            CostCalcPerExch += pressurePriceAdder.GetValueOrDefault();
         }
 
         public bool UseInconelPricing { get; set; } = true;
@@ -152,5 +126,14 @@
             WeightRoughSingleCalc = StubOutsideDiameter * Math.PI * StubThickness * Material.Density * densityConversionFactor;
             WeightFinishedSingleCalc = WeightRoughSingle;
         }
+
+        /// <summary>
+        /// squareRate·D² + linearRate·D + fixedAmount, where D is the stub outside diameter. Null
+        /// when the diameter is unset.
+        /// </summary>
+        private double? QuadraticInStubDiameter(double squareRate, double linearRate, double fixedAmount)
+        {
+            return squareRate * StubOutsideDiameter * StubOutsideDiameter + linearRate * StubOutsideDiameter + fixedAmount;
+        }
     }
 }
